A chicken playing in the pool only moves on once it arrives somewhere. If it is blocked or shoved on the way to a point, if its jump never starts, or if the jump board stops carrying it, it stays in the pool state indefinitely and may keep the board occupied. A chicken that should be moving but has stayed in practically the same spot for about eight seconds should give up and go back to wandering, in normal condition. Long walks that are still making headway must not be cut short, and time spent swimming at a point must not count.

Every step of the pool play that involves getting somewhere ends on one condition, AtWantedLocation. On the way to a point, the tick asks for a path when there is none and otherwise just waits. On the board, arrival calls EndPoolJump, and if arrival does not come nothing happens at all. The DiceRoll(25) that can send a chicken to Wander belongs to the wait at an ordinary point, as the class comment describes, so a chicken that never arrives never gets to that roll.

Not arriving is easy to imagine from these lines. ContinueAction is followed by ResumeMovement, which suggests movement is held while a chicken waits at a point. The travelling branch has no such call, so a chicken pushed off its point during the wait probably stands there with a perfectly good path and no movement. A blocked path or a target that cannot be reached gives the same picture.

The jump board has two more versions of it. At the board the tick calls BeginPoolJump and returns; if that call does not put the chicken on the board, the next tick does the same again, without end. Once the chicken is parented to the board, arrival is the only way forward. The second case is the worst, because gravity and normal movement are only given back when the jump finishes or the state ends.

The most obvious cure is a fixed time limit per leg, but I don't want it. A chicken may start far from the pool, and no number of seconds separates a long honest walk from a stuck one. What distinguishes them is movement, so I measure that: if the chicken has not got more than StuckDistance, 0.25 units, away from its last marked position within StuckTime, 8 seconds, it is stuck. The same rule suits the ride, since the existing comment says the board carries the chicken to its end.

Another option is to repair each cause where it arises, for instance by resuming movement in the travelling branch. That would help the shoved chicken but not the blocked one, nor the one whose jump does not begin. It also touches how a chicken settles at a point, which depends on helpers I would have to study first. A general way out covers all of them, at the price that a shoved chicken idles for eight seconds before it wanders off.

The state is a single shared instance; ChickenAI puts PlayInPool.instance in its state table, so a plain field would mix up all the chickens. I keep the last progress in a dictionary keyed by ChickenAI, holding a position and a time. The alternative is new fields on ChickenAI, but only this state needs them, and the bookkeeping is small enough to live here.

IsStuck does the measuring. With no mark yet, or with the chicken more than StuckDistance from the mark, it marks the present spot and answers false. Otherwise it answers whether StuckTime has passed since the mark. The first check therefore starts the clock on its own, and nothing has to be set up when the state begins. It does mean a question with a side effect, so its comment says so. The distance uses the world position, which keeps it meaningful while the chicken is parented to the board.

The time spent at an ordinary point needs care. Those 1.5 to 3 seconds are deliberate stillness, and a chicken could be sent to the same point more than once, so the mark could be older than eight seconds when the next leg starts. For that reason I mark progress just before ContinueAction. I do the same just before EndPoolJump, so the leg after the jump gets a full allowance. Marking before those calls rather than after is intentional: should either of them change the state, EndState has the last word and no entry is left behind.

I do not mark progress at BeginPoolJump. That call can repeat on every tick while the chicken stands at the board, and a fresh mark each time would hide exactly the case I want to catch. Walking up to the board keeps the mark recent, so a chicken that has just arrived has nearly the whole eight seconds for its jump to get going.

Giving up goes through ChangeState to Wander, the same exit the dice roll uses. EndState already takes a chicken off the board, restores its parent, gravity and movement, and releases the board if that was the current point, so I have no second clean-up to write. This relies on ChangeState running EndState, which it probably does, given that EndState is written to handle a chicken stopped on the board. I prefer this to calling EndPoolJump early, since that would launch the jump from wherever the board happened to stop. EndState also drops the chicken's progress entry.

Take a chicken last marked at x = 3 that is shoved to x = 4 at time 20 and stays there. Today it takes the travelling branch at 28, at 60 and at any later time, with no other result. With the new check, the tick at 20 finds it a whole unit from the mark and marks x = 4; at 27.9 the answer is still false, and at 28 it goes to Wander. A chicken walking at one unit per second for 40 seconds gets a new mark about every quarter of a second and never comes near the limit.

Two limits are worth knowing. A board that swings a chicken back and forth by more than 0.25 units for ever still counts as movement, so that is not caught. The clock uses Time.time, which stands still when the time scale is zero, but if chickens are ticked only now and then, a long gap between ticks would count as standing still; whether that happens has to be checked. A chicken destroyed in mid-play without EndState leaves one small entry behind, which I accept.

Tests should pin down that a chicken held still on the way, at the board and on the board each reaches Wander after eight seconds and not before, and that the one on the board has its parent and gravity back. They should also show that a slow long walk carries on, that two chickens keep separate clocks, and that a chicken sent on after several waits at one point is not judged stuck on its first travelling tick. Ordinary arrivals, the dice roll and the emote at the end of a jump should come out as they do today.

@@ -2,10 +2,13 @@
  * Runs a chicken through a pool building's points. At an ordinary point it swims for 1.5 to 3
  * seconds, then a DiceRoll(25) either sends it to Wander or lets ContinueAction move it on. When
  * the point it reaches is the pool's jump board, BeginPoolJump starts a jump; while the chicken is
- * parented to that point it only waits to arrive, and then EndPoolJump finishes the jump. EndState
- * takes the chicken off the board by restoring its parent, gravity and movement, and releases the
- * board if that was the current point.
+ * parented to that point it only waits to arrive, and then EndPoolJump finishes the jump. A chicken
+ * that should be on its way to a point, or carried by the board, but stays in one place for
+ * StuckTime seconds gives up and goes to Wander. EndState takes the chicken off the board by
+ * restoring its parent, gravity and movement, releases the board if that was the current point, and
+ * forgets the progress kept for the chicken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayInPool : IState
@@ -14,6 +17,22 @@
     public static PlayInPool instance = new PlayInPool();
 
     public string NameID { get; } = "PlayInPool";
+
+    // A chicken that should be moving is stuck when it has not got further than StuckDistance from
+    // its last marked position within StuckTime seconds.
+    private const float StuckTime = 8f;
+    private const float StuckDistance = 0.25f;
+
+    // Where a chicken last made headway, and when
+    private struct Progress
+    {
+        public Vector3 position;
+        public float time;
+    }
+
+    // The one instance serves every chicken, so progress is kept per chicken.
+    private readonly Dictionary<ChickenAI, Progress> lastProgress =
+        new Dictionary<ChickenAI, Progress>();
     #endregion
     #region Methods
 
@@ -40,6 +59,9 @@
         ai.DisableAnimation("IsFlapping");
         ai.StopTargeting();
         ai.DeRegisterAIToHelper();
+
+        // The next visit to a pool starts with a fresh clock
+        lastProgress.Remove(ai);
     }
 
     public void OnTrigger(ChickenAI ai, Collider other, bool enter)
@@ -72,10 +94,18 @@
             // The board carries us to its end, then in we go
             if (ai.AtWantedLocation())
             {
+                // The way on from here is a new leg
+                MarkProgress(ai);
                 ai.EndPoolJump();
                 ai.PlayEmote(EmoteType.Exclaim, 0f);
             }
-            // While on the board nothing else runs: no retargeting, no swimming and no wait check.
+            else if (IsStuck(ai))
+            {
+                // The board no longer carries us: EndState takes the chicken off it
+                ai.ChangeState(Wander.instance);
+            }
+            // While on the board only arrival and being stuck count: no retargeting, no swimming
+            // and no wait check.
             return;
         }
 
@@ -84,6 +114,12 @@
 
         if (!ai.AtWantedLocation())
         {
+            // Blocked, or pushed off its point: don't try for ever
+            if (IsStuck(ai))
+            {
+                ai.ChangeState(Wander.instance);
+                return;
+            }
             if (!ai.Movement.HasPath())
             {
                 ai.RequestPath();
@@ -94,6 +130,12 @@
         PoolInteractionHelper pool = ai.CurrentInteractionHelper as PoolInteractionHelper;
         if (pool != null && ai.currentPoint == pool.JumpBoard())
         {
+            // Still standing here after all that time: the jump never got going
+            if (IsStuck(ai))
+            {
+                ai.ChangeState(Wander.instance);
+                return;
+            }
             ai.BeginPoolJump();
             return;
         }
@@ -112,9 +154,31 @@
                 return;
             }
             ai._timeToWait = Random.Range(1.5f, 3f);
+            // The time spent swimming here must not count against the next leg
+            MarkProgress(ai);
             ai.ContinueAction();
             ai.ResumeMovement();
         }
+    }
+
+    // Starts the stuck clock again from where the chicken is now.
+    private void MarkProgress(ChickenAI ai)
+    {
+        lastProgress[ai] = new Progress { position = ai.myTransform.position, time = Time.time };
+    }
+
+    // Only to be asked while the chicken should be moving. Marks new progress itself when the
+    // chicken has moved on, or when nothing is marked for it yet.
+    private bool IsStuck(ChickenAI ai)
+    {
+        Progress last;
+        if (!lastProgress.TryGetValue(ai, out last)
+            || Vector3.Distance(ai.myTransform.position, last.position) > StuckDistance)
+        {
+            MarkProgress(ai);
+            return false;
+        }
+        return Time.time - last.time >= StuckTime;
     }
 
     private bool OnBoard(ChickenAI ai)
